The daily bonus popup shows one day only: the one the player claims next. A player cannot see what is coming or look back at what was already collected, so there is little on screen that gives a reason to return, and once every day is claimed only dashes remain. Let the player step backward and forward through the days with a pair of arrow buttons, each shown only when there is a day to go to. Claimed days should say so, and claiming must be possible only on the current day. Popups set up without arrows must behave as they do now.

Today UpdateUI takes daily_get_day, looks up the one row of CSVData.DailyBonusList whose Index matches, and writes it into lb_day and lb_reward. Nothing else from the table ever reaches these labels. The table holds the other rows, but the popup has no notion of looking at a day other than the one due, and Start wires only a close and a claim button.

The root of it is that one value does two jobs. The local day is both the day to be claimed and the day on display, and daily_table is both the row to pay out and the row to print. To let the player look around, I need those two ideas apart: claim_day, fixed when the popup opens, and view_day, which moves with the arrows. On opening they are equal, so the first screen is exactly the present one.

I keep daily_table as the row of the claim day and never let browsing touch it. The claim handler probably pays from that field, and that still has to be checked, but if it does, reassigning it while paging would let a player browse to a better reward and collect it. Using a separate local view_table for the labels removes that risk without any change to the claim handler.

The alternative is a fixed list of upcoming rewards, with a row of labels beside the current one. It would need a layout decision on how many days to show, and it would do nothing for the days already collected. Paging reuses lb_day, lb_reward and lb_remain_time as they are and covers the whole table whatever its length. It costs two new public fields, btn_prev and btn_next, which someone has to connect in the prefab.

Because those fields are empty until the prefab is updated, every use of them is conditional. Start attaches a handler only when the object exists, and ShowViewDay toggles an arrow only when it exists. Without arrows nothing can move view_day away from claim_day, so such a prefab keeps the single-day behaviour. This matters because the script and the prefab may well not land at the same moment.

The limits of paging come from the table itself rather than from a stored first and last day. MoveViewDay steps only if a row exists for the target, and ShowViewDay uses the same lookup to decide whether each arrow is visible. That assumes the Index values run without gaps. A gap would stop the arrows, and the popup would also print dashes on any missing day it had to claim, so I am not adding a new demand on the data. If the table carried a row before day 1 it would become reachable, which is worth a quick look at the data.

The claim button and the label under it need a rule for the other days. UpdateRemainTime currently sets btn_get from LobbyConfig.IsActiveDailyBonus alone, so on a foreign day it would offer a claim beside the wrong reward. I put a branch ahead of that: when view_day differs from claim_day, the button is off, the label reads CLAIMED for an earlier day and is empty for a later one, and the method returns. A later day gets no countdown, since its date depends on when the player claims the days before it. The branch belongs in this method, not in the arrow handler, because the method probably also runs every frame and would otherwise switch the button back on.

Take a table with rows 1 to 7 and daily_get_day at 3. The present lines give DAY 3 and its reward, and no way to anything else. The new lines open on the same DAY 3 with both arrows shown. One step forward gives DAY 4 with its reward, no claim button and an empty label; from DAY 3 one step back gives DAY 2 with CLAIMED. On DAY 1 the back arrow is hidden, and on DAY 7 the forward one is.

With daily_get_day at 8 and the same table, the lookup finds nothing, so the present lines show a dash in both labels. The new lines open on the same dashes, since view_day is 8 and has no row. The back arrow is visible because row 7 exists, and it leads to DAY 7 marked CLAIMED. From there the forward arrow is hidden, so the dashes do not come back until the popup is opened again. I find that acceptable, as that screen has nothing to tell.

Two moments in time also need to hold. If the wait runs out while the player is on another day, the button stays hidden there and appears on return to the claim day, because the old check runs again once the two values match. And OpenPopup calls UpdateUI, which resets view_day, so a popup left on day 6 opens on the current day next time.

A test should pin down that opening sets the labels as before with no arrows assigned, that stepping past either end leaves the view where it is, and that btn_get is inactive on every day but the claim day even when IsActiveDailyBonus returns true. The most valuable one browses forward, comes back and claims, then checks that the reward granted is that of the claim day.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Claims the DailyBonusTable row of the next day (daily_get_day), once per 24 hours of
-/// total_time; day 1 is free at once.
+/// total_time; day 1 is free at once. The arrows page through the other days, which can be
+/// looked at but not claimed.
 /// </summary>
 public class PopupDailyBonus : PopupBase
 {
@@ -13,18 +14,54 @@
 	public UILabel lb_reward;
 	public UILabel lb_remain_time;
 
+	// Optional: without the arrows the popup shows the claim day only.
+	public GameObject btn_prev;
+	public GameObject btn_next;
+
+	// The row of claim_day, whatever day is being viewed.
 	DailyBonusTable daily_table;
+	int claim_day;
+	int view_day;
 
 	void Start ()
 	{
 		UIEventListener.Get (btn_close).onClick = ClickClose;
 		UIEventListener.Get (btn_get).onClick = ClickGet;
+
+		if (btn_prev != null)
+			UIEventListener.Get (btn_prev).onClick = ClickPrev;
+		if (btn_next != null)
+			UIEventListener.Get (btn_next).onClick = ClickNext;
 	}
 
 	void ClickClose (GameObject go)
 	{
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.PopupClose);
 		ClosePopup ();
+	}
+
+	void ClickPrev (GameObject go)
+	{
+		MoveViewDay (-1);
+	}
+
+	void ClickNext (GameObject go)
+	{
+		MoveViewDay (1);
+	}
+
+	void MoveViewDay (int step)
+	{
+		if (FindTable (view_day + step) == null)
+			return;
+
+		view_day += step;
+		ShowViewDay ();
+	}
+
+	DailyBonusTable FindTable (int day)
+	{
+		return CSVData.DailyBonusList.Find (x => x.Index == day);
 	}
 
 	public override void OpenPopup ()
@@ -40,31 +77,54 @@
 
 	void UpdateUI ()
 	{
-		int day = (int)UserData.Instance.daily_get_day;
-		daily_table = CSVData.DailyBonusList.Find (x => x.Index == day);
+		claim_day = (int)UserData.Instance.daily_get_day;
+		view_day = claim_day;
+		daily_table = FindTable (claim_day);
+
+		ShowViewDay ();
+	}
+
+	/// <summary>
+	/// Fills the labels for view_day and shows each arrow only if there is a day to go to.
+	/// </summary>
+	void ShowViewDay ()
+	{
+		DailyBonusTable view_table = FindTable (view_day);
 
 		// The main menu keeps its button until it reopens, so the popup can be opened with every
 		// day already claimed.
-		if (daily_table == null)
+		if (view_table == null)
 		{
 			lb_day.text = "-";
 			lb_reward.text = "-";
 		}
 		else
 		{
-			lb_day.text = string.Format ("DAY {0}", day);
-			lb_reward.text = string.Format ("{0} x{1}", daily_table.GetRewardKind (), Defines.ReplacePrice ((int)daily_table.Count));
+			lb_day.text = string.Format ("DAY {0}", view_day);
+			lb_reward.text = string.Format ("{0} x{1}", view_table.GetRewardKind (), Defines.ReplacePrice ((int)view_table.Count));
 		}
+
+		if (btn_prev != null)
+			btn_prev.SetActive (FindTable (view_day - 1) != null);
+		if (btn_next != null)
+			btn_next.SetActive (FindTable (view_day + 1) != null);
 
 		UpdateRemainTime ();
 	}
 
 	/// <summary>
 	/// The claim button shows only while LobbyConfig allows it; otherwise the label counts down
-	/// the rest of the 24 hours.
+	/// the rest of the 24 hours. Any day but the claim day has no button and no countdown.
 	/// </summary>
 	void UpdateRemainTime ()
 	{
+		if (view_day != claim_day)
+		{
+			btn_get.SetActive (false);
+			lb_remain_time.text = view_day < claim_day ? "CLAIMED" : string.Empty;
+			return;
+		}
+
 		bool is_active = LobbyConfig.IsActiveDailyBonus ();
 		btn_get.SetActive (is_active);
 
